The door access check says nothing when it cannot work properly. If no employee matches the ID card number, or a person's allowed-time setting is malformed, the person simply gets the alarm reply and nobody can tell why. Write a trace warning in these cases, identifying the device or the employee and the bad setting, but never the ID card number. Replies and decisions must stay as they are.

getProcperson_access_alarm has two quiet spots where a setup problem looks like an ordinary refusal. When the employee query gives no table or no rows, the whole check is skipped, nothing is inserted and the reply carries state "1". In the window loop, a piece that does not split on "-" into exactly two parts is passed over, and the results of both int.TryParse calls are thrown away, so a bound that cannot be read silently counts as 0. Someone asking why a person was stopped has nothing to go on in any of these cases.

Two inputs show it. A piece "08:00:00-12:00:00;13:30:00-18:00:00", typed with a semicolon, splits into three parts, so today it is ignored without a word. A piece "08:00:00-12h00" does split into two, but "12h00" fails to parse and staped is 0; with now_hhmmss at 91530 the test 91530 <= 0 is false and the window does not match. After the change both pieces lead to the same decision, but the first leaves a warning that it is not a start-end pair and the second a warning that a bound is read as 0, each with the employee id and the exact text of the piece.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide where the output goes. The shared code may well have a logger of its own, but I would have to check its shape before relying on it. Writing the names in full avoids a new using directive. Throwing on a bad window, or putting the cause into msg, would be louder, but either would alter what the caller gets, and the need here is only to explain the result. Correcting bad settings on the fly would also be a change of decision, so I leave that alone.

The warning for a missing employee names the device and not the ID card number, since personal identifiers do not belong in a log; the device and the time of the entry should be enough to trace the event. It has to cover both a null table and an empty one, because the code below treats them alike. In the loop, the warning for a bad piece appears even if another window matches, which is right, as the setting is still wrong. A well-formed window such as "08:00:00-12:00:00" stays silent, so normal traffic adds no entries. The comment saying a bad piece is ignored needs to mention the warning too.

A test can attach a trace listener and pin down one warning for an unknown ID card number with state still "1", one for each of the two bad pieces above, and none for a good window. It should also check that the unknown number never appears in the captured text. Since the queries go through the static MySqlHelper, such a test probably needs a database with prepared employee rows.

@@ -566,7 +566,14 @@
             string leaveId = "";
             DataTable dtLoad = MySqlHelper.QueryTable(strSql, parameters);
             // With no matching employee the whole check is skipped: nothing is inserted and the
-            // reply carries state "1".
+            // reply carries state "1". The warning names the device only, so the ID card number
+            // stays out of the log.
+            if (dtLoad == null || dtLoad.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "getProcperson_access_alarm: no employee matches the ID card number read at device '{0}'; replying with state 1 and writing no alarm row.",
+                    deviceId);
+            }
             if (dtLoad != null)
             {
                 if (dtLoad.Rows.Count > 0)
@@ -608,16 +615,23 @@
                         {
                             string timechange = arrtimes[i];
                             string[] timesplit = timechange.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-                            // A piece that does not split into exactly two parts is ignored.
+                            // A piece that does not split into exactly two parts is ignored, apart
+                            // from a warning.
                             if (timesplit.Length == 2)
                             {
                                 int staTime = 0;
                                 int staped = 0;
                                 // Each bound is reduced the same way: "08:00:00" becomes 80000 and
                                 // "12:00:00" becomes 120000, so 91530 falls inside; a bound that
-                                // fails to parse stays 0.
-                                int.TryParse(timesplit[0].Replace(":", "").Replace(" ", ""), out staTime);
-                                int.TryParse(timesplit[1].Replace(":", "").Replace(" ", ""), out staped);
+                                // fails to parse stays 0 and is reported.
+                                bool staTimeRead = int.TryParse(timesplit[0].Replace(":", "").Replace(" ", ""), out staTime);
+                                bool stapedRead = int.TryParse(timesplit[1].Replace(":", "").Replace(" ", ""), out staped);
+                                if (!staTimeRead || !stapedRead)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning(
+                                        "getProcperson_access_alarm: employee '{0}' has access window '{1}' with an unreadable bound, which is read as 0.",
+                                        pEmpId, timechange);
+                                }
                                 // Bounds are inclusive. Once any window matches, state stays "0",
                                 // because later windows can only set it, never clear it.
                                 if (now_hhmmss >= staTime && now_hhmmss <= staped)
@@ -625,6 +639,12 @@
                                     alarm_des = "" + emp_name + "【允许外出】";
                                     isByWhat = "0";
                                 }
+                            }
+                            else
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "getProcperson_access_alarm: employee '{0}' has access window '{1}' that is not a start-end pair; it is ignored.",
+                                    pEmpId, timechange);
                             }
                         }
                     }
